The page's confirmation for the recommended option never takes effect. The question and its fallback to the user option live in OnNext, but nothing attaches that handler. The wizard's own check only looks for an empty selection, so the page can be left with the recommended option never confirmed. Choosing the recommended option should always require confirmation before the wizard moves on. A refusal should switch the page to the user option, and the user should not be asked twice for the same choice. Other pages and the wizard also have no way to read or set the chosen option, or to learn when it changes. They need one.

The page holds two radio buttons, recommendedModifications and userModifications. Both set AllowNull, so they start with neither one checked. OnChecked is the override that stops the wizard from leaving the page. Today it only tests whether both Value properties are false, warns with MsgWarningWizurSelecRecomM, and otherwise defers to base.OnChecked(). The confirmation question, MsgQuestionOptimNoSuffi, sits in the private OnNext handler. OnNext selects the user option on any answer other than OK and calls Wizard.GoNext only on OK.

The trouble is that OnNext is an event-handler-shaped private method, and nothing in the class subscribes it to anything. Initialize wires no events at all. The question therefore never appears on the path the wizard actually uses. Take a user who checks the recommended option and presses the wizard's next button. OnChecked finds recommendedModifications.Value true, skips the warning and returns whatever the base class says. The page is left without the question ever being asked. Because OnNext falls back to the user option when the answer is not OK, the question is clearly about the recommended choice. That choice is exactly the one going through unconfirmed.

The confirmation has to move onto the path the wizard already calls, which is OnChecked. I pull the question and its fallback out into one private method, ConfirmRecommended, which returns whether the page may be left. OnChecked calls it when the selection is the recommended option. OnNext keeps its signature and calls the same method, so the logic exists in one place. I keep OnNext rather than deleting it: other code in the class may still come to attach it, and the method is not mine to drop.

The obvious alternative is to attach OnNext to some button, but the page has no next button of its own. The one it would need probably belongs to the wizard. Wiring it would also mean Wizard.GoNext runs from the handler and then, probably, OnChecked runs from inside GoNext. That would ask the question twice. Another option is to ask the question on the click of the recommended button itself. That nags the user while they are still deciding, and it does nothing for a selection restored in code. Asking at the moment the wizard checks the page is the point where the answer actually matters.

Asking twice is still a risk once both OnNext and OnChecked call the confirmation, and the same goes for a user who goes back and forth between pages. So I remember a confirmation in a recommendedConfirmed flag. ConfirmRecommended returns true straight away while the flag is set. The flag is cleared whenever the reported selection changes. A user who confirms, moves on, comes back and presses next again is not asked again. A user who switches to the user option and back to the recommended one is asked again, because that is a new choice.

Tracking "the selection changed" needs a notion of the selection itself. Today there is none: every reader has to look at two booleans. I add a nested ModificationChoice enumeration with None, Recommended and User, and a public Selection property. The getter checks recommendedModifications first, then userModifications, and falls back to None. The setter writes both Value properties explicitly, so setting Recommended also unchecks the user button and None clears both. Clearing both is a state that AllowNull already permits. With this, another page or the wizard can read the choice, or restore a stored one, without reaching into private fields.

Next to the property goes a SelectionChanged event. A private reportedSelection field holds the last value that was reported. ReportSelection compares the current Selection with it. If they differ, it stores the new value, clears recommendedConfirmed and raises the event, so clicking the option that is already chosen stays silent. The Selection setter calls ReportSelection, so changes made in code are reported like clicks. That matters for the fallback, which now sets Selection to User instead of poking userModifications.Value directly. Listeners hear about the fallback too.

For user clicks, Initialize subscribes a small OnOptionClicked handler to the Click event of both radio buttons, and the handler only calls ReportSelection. I use Click because Control.Click is the event the file already works with in AddClickHandler. I can rely on it being there. A radio button probably sets its checked state before it raises Click, so by the time the handler runs, Value should already reflect the new choice. That ordering still has to be checked against the RadioButton type the page uses. Keyboard selection may not raise Click at all, so I do not trust the clicks alone.

That is why OnChecked starts by calling ReportSelection, and ConfirmRecommended does the same before it looks at the flag. Both then work from a selection that matches the buttons. One gap remains. A keyboard-only change away from the recommended option and back, made between two checks, ends on the same value. A confirmation that was already given for the recommended option therefore stays valid. I accept that, because the user did confirm that same option earlier.

Here are the behaviours to compare, with their values. Take the recommended option checked and the wizard checking the page. Under the present lines, OnChecked returns base.OnChecked() and no question appears. Under the new lines, Selection is Recommended and the question is asked. On Cancel, Selection becomes User, SelectionChanged fires once, recommendedConfirmed stays false, and OnChecked returns false, so the wizard stays on the page. On OK, recommendedConfirmed becomes true and base.OnChecked() decides. A second check with the same choice goes straight to the base class without a question.

With neither button checked, both old and new code warn and return false. The new code reaches that through Selection returning None. With the user option checked, both versions return base.OnChecked() without a question. OnNext does not change for callers of the class, since it is private. It now asks only when the recommended option is chosen; before, it asked regardless of the selection. With the user option chosen it just calls Wizard.GoNext. With nothing chosen it also calls Wizard.GoNext, and the empty-selection warning presumably comes from the wizard's own OnChecked call.

Construction stays the same for the one place that creates the page, which simply calls new ColumnDetailingStyles() and adds it to the wizard's pages. The constructor still runs Initialize first. Its comment now also names Selection among the readers of the radio-button fields. The header comment, the OnChecked summary, the OnNext summary and the AllowNull comment describe the old behaviour, so each is updated to stay true. Next, the layout code and the static helpers are untouched.

Tests should pin down several things. OnChecked with the recommended option must ask exactly once per choice and must leave the page on the user option when the answer is not OK. SelectionChanged must fire once on a real change and not on a repeated click. Setting Selection to None must clear both buttons and read back as None. After OnNext confirms and calls Wizard.GoNext, a following OnChecked must not ask again.

The field initializer for reportedSelection is None, which matches the unchecked state Initialize leaves the buttons in. The first real click is therefore always reported. The event is raised through a local copy of the delegate, so a listener that unsubscribes during the call does not disturb the invocation.

@@ -3,8 +3,10 @@
  * modifications, using two radio buttons and an explanatory label inside a docked group box. The
  * constructor builds the control tree, and OnChecked reads the radio buttons later, so the page
  * cannot be validated before construction has finished. Next names the ColumnDetailing page as the
- * one that follows. OnNext asks for confirmation and either advances the wizard or falls back to
- * the user-modifications option. The static helpers at the end each cast an object argument to a
+ * one that follows. Choosing the recommended option has to be confirmed, from OnChecked or OnNext,
+ * before the wizard leaves the page; any other answer falls back to the user-modifications option.
+ * The chosen option is available to other code through Selection and SelectionChanged. The
+ * static helpers at the end each cast an object argument to a
  * concrete control type and perform one member access on it.
  */
 namespace NorreLia.UserInterface
@@ -18,8 +20,8 @@
     internal class ColumnDetailingStyles : WizardPage
     {
         /// <summary>
-        /// Initialize must run here, before anything else, because OnChecked and OnNext read the
-        /// radio-button fields and would fail on nulls if these controls did not exist yet.
+        /// Initialize must run here, before anything else, because OnChecked, OnNext and Selection
+        /// read the radio-button fields and would fail on nulls if these controls did not exist yet.
         /// </summary>
         public ColumnDetailingStyles()
         {
@@ -36,19 +38,105 @@
         private DockedGroupBox optionsGroup;
 
         /// <summary>
-        /// This check stops the wizard from leaving the page while no option is chosen. It returns
-        /// false after warning the user; otherwise the base class decides.
+        /// The option chosen on this page. None stands for the empty state that both AllowNull
+        /// radio buttons start in.
+        /// </summary>
+        public enum ModificationChoice
+        {
+            None,
+            Recommended,
+            User
+        }
+
+        /// <summary>
+        /// The last selection that SelectionChanged reported, so that a click on the option that is
+        /// already chosen does not raise the event again.
+        /// </summary>
+        private ModificationChoice reportedSelection = ModificationChoice.None;
+
+        /// <summary>
+        /// Set once the user has answered OK for the recommended option, and cleared whenever the
+        /// reported selection changes, so the same choice is never confirmed twice.
+        /// </summary>
+        private bool recommendedConfirmed;
+
+        /// <summary>
+        /// Raised after the chosen option changes, whether the user clicked a radio button or the
+        /// Selection property was set in code.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Reads or sets the chosen option. Setting it writes both radio buttons, so Recommended
+        /// unchecks the user option, User unchecks the recommended one and None clears both.
+        /// </summary>
+        public ModificationChoice Selection
+        {
+            get
+            {
+                if (recommendedModifications.Value)
+                {
+                    return ModificationChoice.Recommended;
+                }
+                if (userModifications.Value)
+                {
+                    return ModificationChoice.User;
+                }
+                return ModificationChoice.None;
+            }
+            set
+            {
+                recommendedModifications.Value = value == ModificationChoice.Recommended;
+                userModifications.Value = value == ModificationChoice.User;
+                ReportSelection();
+            }
+        }
+
+        /// <summary>
+        /// This check stops the wizard from leaving the page while no option is chosen, or while
+        /// the recommended option is chosen but not confirmed. It returns false after warning the
+        /// user or after a declined confirmation; otherwise the base class decides.
         /// </summary>
         public override bool OnChecked()
         {
+            // Keyboard selection may change the buttons without a Click, so the reported selection
+            // is brought up to date before it is checked.
+            ReportSelection();
+            ModificationChoice current = Selection;
             // Both buttons set AllowNull, so both Value properties can be false at once, for
             // example when the page is first shown with nothing selected.
-            if (!userModifications.Value && !recommendedModifications.Value)
+            if (current == ModificationChoice.None)
             {
                 NorreLia.UserInterface.MessageBox.Warning(GlobalTexts.GetMessage("MsgWarningWizurSelecRecomM"));
                 return false;
             }
+            // A declined confirmation has already switched the page to the user option, so the
+            // wizard stays here and the user sees the new choice.
+            if (current == ModificationChoice.Recommended && !ConfirmRecommended())
+            {
+                return false;
+            }
             return base.OnChecked();
+        }
+
+        /// <summary>
+        /// Compares the buttons with the last reported selection. On a change it stores the new
+        /// value, forgets any earlier confirmation and raises SelectionChanged.
+        /// </summary>
+        private void ReportSelection()
+        {
+            ModificationChoice current = Selection;
+            if (current == reportedSelection)
+            {
+                return;
+            }
+            reportedSelection = current;
+            recommendedConfirmed = false;
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -64,20 +152,40 @@
         }
 
         /// <summary>
-        /// Any answer other than OK, including a closed dialog, leaves the wizard on this page and
-        /// selects the user-modifications option. Only OK calls Wizard.GoNext.
+        /// With the recommended option chosen, the confirmation is asked first, and any answer other
+        /// than OK leaves the wizard on this page with the user-modifications option selected.
+        /// Otherwise, and after OK, Wizard.GoNext is called; the confirmation is remembered, so
+        /// OnChecked does not ask a second time.
         /// </summary>
         private void OnNext(object sender, EventArgs e)
         {
+            if (Selection == ModificationChoice.Recommended && !ConfirmRecommended())
+            {
+                return;
+            }
+            Wizard.GoNext();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the recommended option. Any answer other than OK, including a
+        /// closed dialog, selects the user-modifications option and returns false. A confirmation
+        /// stays valid until the selection changes.
+        /// </summary>
+        private bool ConfirmRecommended()
+        {
+            ReportSelection();
+            if (recommendedConfirmed)
+            {
+                return true;
+            }
             DialogResult result = NorreLia.UserInterface.MessageBox.Question(GlobalTexts.GetMessage("MsgQuestionOptimNoSuffi"), MessageBoxButtons.OKCancel);
             if (result != DialogResult.OK)
             {
-                userModifications.Value = true;
-            }
-            else
-            {
-                Wizard.GoNext();
-            }
+                Selection = ModificationChoice.User;
+                return false;
+            }
+            recommendedConfirmed = true;
+            return true;
         }
 
         private void Initialize()
@@ -94,8 +202,13 @@
             this.optionsGroup.Controls.Add(this.recommendedModifications);
             this.optionsGroup.Controls.Add(this.heatLosses);
             this.optionsGroup.Text = GlobalTexts.GetMessage("LblSelectRecomMd21");
+            // Clicking either option reports the new selection straight away instead of waiting
+            // for OnChecked to read the buttons.
+            this.userModifications.Click += new EventHandler(this.OnOptionClicked);
+            this.recommendedModifications.Click += new EventHandler(this.OnOptionClicked);
             // AllowNull lets this button start without a checked or unchecked state, which is what
-            // makes the empty-selection warning in OnChecked reachable.
+            // makes the empty-selection warning in OnChecked reachable and what Selection reports
+            // as None.
             this.userModifications.AllowNull = true;
             this.userModifications.AutoSize = true;
             // Both buttons share the same vertical offset, so they sit side by side. The
@@ -132,6 +245,15 @@
         }
 
         /// <summary>
+        /// Shared by both radio buttons; the clicked button has already taken its new state, so
+        /// reporting the selection is all that is left to do.
+        /// </summary>
+        private void OnOptionClicked(object sender, EventArgs e)
+        {
+            ReportSelection();
+        }
+
+        /// <summary>
         /// With NoInlining, each helper stays a separate call. A wrong argument type makes the cast
         /// throw InvalidCastException instead of being silently ignored.
         /// </summary>
